A PRESCRIPTION_OF_OUTCOME can keep references that do not belong to its kind. If NAZR changes from 5 to 6, the old NAZ_PMP stays beside the new NAZ_PK, and validation accepts both. Only validation knows which reference belongs to which group, so every caller has to repeat that knowledge to clean up.

The record should be able to say whether a given reference field applies to its current kind, and to drop the inapplicable ones on request. Validation must follow the same rules and keep its current errors and texts. It should also request NAZR, on which those rules depend.

InternalValidate holds the only statement of which reference each NAZ group needs, and it holds it as a switch. SP wants NAZ_SP or NAZ_SP_V021, V wants V029ResearchMethod, PMP wants NAZ_PMP, and SB wants NAZ_PK. Each case looks at its own group's fields and files one error when they are empty. No case looks at the fields of the other three groups, so a leftover reference goes unnoticed.

That matters because NAZR can change during the life of a record. Take a record with NAZR 5, which gives PMP, and with NAZ_PMP filled. Someone changes NAZR to 6, which GetNAZ maps to SB, and fills NAZ_PK. The switch enters the SB case, finds NAZ_PK present and files nothing. The record is now valid, yet it still holds a profile that belongs to its former kind.

Callers already work around this. PrescriptionOfOutcomeForm sets NAZ_PMP, NAZ_PK and PerformerLpu to null on the record itself, so part of the group knowledge probably lives there as well. Any other code that changes NAZR needs the same knowledge, and nothing ties such copies to the switch. The entity is the natural owner of the rule, because GetNAZ and the required-field check are already here.

I could add a second switch for the clean-up next to the first one. It would have to list, for every group, the fields of all the others, and the two switches could drift apart without any compiler complaint. I prefer to state the rules once, as data. Each GroupRule names its group, the reference fields that belong to it, and the path and text of the error to file when all of them are empty. Validation and clean-up then read the same four entries.

I also considered making InternalValidate reject references of foreign groups. That would be stricter, but records that validate today would start to fail. ArmExtension also assigns V029ResearchMethod from client code, and I would first have to check which kinds it does that for. So validation keeps accepting what it accepts now, and clearing is a separate step that a caller asks for.

The public side is two methods. IsReferenceUsed takes a field name, such as the constant pNAZ_PMP, and says whether that field applies to the current kind. A form can use it to decide which inputs to offer. ClearUnusedReferences walks all the references named in the rules and empties those for which IsReferenceUsed answers false. Because the second method relies on the first, a field reported as applicable is never cleared.

When GetNAZ returns null, there is no current rule. In that case IsReferenceUsed returns true for every field, so ClearUnusedReferences changes nothing. I think this is the right reading: an unknown kind is no evidence that a reference is wrong, and wiping data on that basis could not be undone. It also agrees with validation, which checks no group reference when the group is null, both before and after.

PerformerLpu and Research appear in no rule. The switch ties neither of them to a group, and I do not want to invent a link that the code does not state. IsReferenceUsed therefore returns true for both, as it does for any name the rules do not mention, and ClearUnusedReferences leaves them alone. The form's own reset of PerformerLpu keeps its purpose.

The SP group needs care because it has two alternative references. Its rule lists both, so neither is cleared while the kind is SP, even if both are filled. ExaminationBaseBuilder173 reads both NAZ_SP and NAZ_SP_V021, so preferring one of them here would be a decision for another time. The error is still filed only under NAZ_SP_V021, with its own text about the V021 specialty, and only when both references are null.

Validation shrinks to finding the rule for the current group and filing its error if every listed reference is null. Take NAZR 5 with NAZ_PMP null and NAZ_PK filled. The present lines enter the PMP case and file "Обязательное поле" under sipNAZ_PMP. The new lines find the PMP rule, see that its single reference is null, and file the same text under the same path. With NAZ_PMP filled, neither version files anything for the group.

For the clean-up, take the earlier record with NAZR 6, NAZ_PMP and NAZ_PK both filled. Today it passes validation and keeps both references. Afterwards it still passes validation, but a call to ClearUnusedReferences sets NAZ_PMP to null and leaves NAZ_PK in place. A second call writes nothing, because a field is assigned only when its value is not already null. I include that condition because an assignment could mark the record as modified, although I would have to check how the base class treats assigning null over null.

There is a related gap in GetRequiredAttributes. Its summary says that nine paths are requested for validation, covering DS_ONK, NAPR_DATE, the references and Research. NAZR is not among them, although the whole group check depends on it. The framework probably loads the field on access, or a caller has loaded it already, but a list of what validation needs should include the value that selects the rule. I add sichNAZR and correct the summary to ten paths.

The order of declarations matters for the rules. They use the static StepString fields such as sipNAZ_SP_V021, and C# initializes static fields in textual order. If the table stood above those fields, its error paths would be null without any warning, so I place it directly after them and say so in its comment. The table is static and private, so it adds nothing to the state of an instance. The NAZ enum stays public and unchanged, which SaveNotifyHandler needs for its comparison with NAZ.SB.

A test should pin down each group twice: once with its references empty, expecting the exact path and text, and once with one of them filled, expecting no group error. SP needs a case for each of its two references. For the clean-up, I would fill all five group references together with Research and PerformerLpu, run it for one code of each group, and check that only the foreign references become null. A last case with a code outside 1 to 6 should show that nothing is cleared.

@@ -3,6 +3,8 @@
  * code NAZR, a flag DS_ONK, two dates and references to specialty, profile, bed structure,
  * research, research method and performing LPU_MAIN. GetNAZ folds the six NAZR codes into four NAZ
  * groups, and InternalValidate uses the group to choose which reference must be filled.
+ * IsReferenceUsed and ClearUnusedReferences follow the same group rules to tell and to drop the
+ * references that belong to other groups.
  * GetRequiredAttributes loads the checked fields during validation. Initialize sets DS_ONK to
  * false and NAZR to 1, so a new record starts in the SP group.
  */
@@ -81,6 +83,39 @@
 		public static readonly StepString sipResearch					= new StepString (pResearch);
 		public static readonly StepString sipPerformerLpu				= new StepString (pPerformerLpu);
 		public static readonly StepString sipV029ResearchMethod		= new StepString (pV029ResearchMethod);
+
+		/// <summary>
+		/// What one NAZ group asks of a record: the reference fields that belong to the group, and
+		/// the error to file when all of them are empty.
+		/// </summary>
+		private sealed class GroupRule
+		{
+			public readonly NAZ Group;
+			public readonly StepString ErrorPath;
+			public readonly string ErrorText;
+			public readonly string[] References;
+
+			public GroupRule (NAZ group, StepString errorPath, string errorText, params string[] references)
+			{
+				this.Group = group;
+				this.ErrorPath = errorPath;
+				this.ErrorText = errorText;
+				this.References = references;
+			}
+		}
+
+		/// <summary>
+		/// One rule per group. The table must stay below the StepString fields it uses, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly GroupRule[] _GroupRules =
+		{
+			// Either specialty reference satisfies SP; the error is filed under NAZ_SP_V021 alone.
+			new GroupRule (NAZ.SP, sipNAZ_SP_V021, "Необходимо заполнить поле специальности V021", pNAZ_SP, pNAZ_SP_V021),
+			new GroupRule (NAZ.V, sipV029ResearchMethod, "Обязательное поле", pV029ResearchMethod),
+			new GroupRule (NAZ.PMP, sipNAZ_PMP, "Обязательное поле", pNAZ_PMP),
+			new GroupRule (NAZ.SB, sipNAZ_PK, "Обязательное поле", pNAZ_PK)
+		};
 		
 
 		#endregion
@@ -223,12 +258,49 @@
 			return null;
 		}
 
+		private static GroupRule FindRule(NAZ? naz)
+		{
+			foreach (GroupRule rule in _GroupRules)
+				if (rule.Group == naz)
+					return rule;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a reference field applies to the current NAZR. Only a field that belongs
+		/// to another group gives false. A field tied to no group, such as Research, gives true,
+		/// and so does every field while GetNAZ returns null.
+		/// </summary>
+		public bool IsReferenceUsed(string fieldName)
+		{
+			GroupRule current = FindRule(GetNAZ());
+			if (current == null || Array.IndexOf(current.References, fieldName) >= 0)
+				return true;
+
+			foreach (GroupRule rule in _GroupRules)
+				if (Array.IndexOf(rule.References, fieldName) >= 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the references that belong to other groups, for use after NAZR has changed.
+		/// Fields that are already empty are not written again.
+		/// </summary>
+		public void ClearUnusedReferences()
+		{
+			foreach (GroupRule rule in _GroupRules)
+				foreach (string name in rule.References)
+					if (!IsReferenceUsed(name) && this.Fields[name].Value != null)
+						this.Fields[name].Value = null;
+		}
+
 
 		#endregion
 		#region Required attributes
 		/// <summary>
-		/// In a validation context nine paths are added, covering DS_ONK, NAPR_DATE, the reference
-		/// fields that InternalValidate reads, and Research.
+		/// In a validation context ten paths are added, covering DS_ONK, NAZR, NAPR_DATE, the
+		/// reference fields that InternalValidate reads, and Research.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -237,6 +309,7 @@
 			if (context is ValidationContext)
 			{
 				requiredPaths.Add(siaDS_ONK);
+				requiredPaths.Add(sichNAZR);
 				requiredPaths.Add(siaNAPR_DATE);
 				requiredPaths.Add(sipNAZ_PK);
 				requiredPaths.Add(sipNAZ_PMP);
@@ -266,29 +339,11 @@
 				if (this.NAPR_DATE.IsNull)
 					result[this, siaNAPR_DATE] = "Обязательное поле";
 			}
-			// A null group matches no case, so nothing more is checked. For example, NAZR 5 gives
-			// PMP and fails only when NAZ_PMP is null.
-			switch (GetNAZ())
-			{
-				case NAZ.SP:
-					// Either specialty reference satisfies SP. If both are null, the message
-					// asking for the V021 specialty is filed under NAZ_SP_V021 alone.
-					if (this.NAZ_SP == null && this.NAZ_SP_V021 == null)  
-						result[this, sipNAZ_SP_V021] = "Необходимо заполнить поле специальности V021";
-					break;
-				case NAZ.V:
-					if (this.V029ResearchMethod == null)  
-						result[this, sipV029ResearchMethod] = "Обязательное поле";
-					break;
-				case NAZ.PMP:
-					if (this.NAZ_PMP == null)  
-						result[this, sipNAZ_PMP] = "Обязательное поле";
-					break;
-				case NAZ.SB:
-					if (this.NAZ_PK == null)  
-						result[this, sipNAZ_PK] = "Обязательное поле";
-					break;	
-			}
+			// A null group has no rule, so nothing more is checked. For example, NAZR 5 gives PMP
+			// and fails only when NAZ_PMP is null. References of other groups are not an error.
+			GroupRule rule = FindRule(GetNAZ());
+			if (rule != null && Array.TrueForAll(rule.References, name => this.Fields[name].Value == null))
+				result[this, rule.ErrorPath] = rule.ErrorText;
 			return result;
 		}
 
